In the inventory slot view, the rule for shift-splitting a stack exists twice. "Shift is held and there is more than one item, so take half rounded up" is written out once when a drag starts and again when it is dropped. The same file also repeats the "is this slot empty" test in four places, and builds the drag icon and the tooltip stats text inline inside the event handlers. If the split rule is changed in one handler and not the other, the two will silently disagree. The rule should be defined once and the handlers kept short, with no change to how dragging, dropping or tooltips behave.

Today the slot view answers one question in two separate places: how many items a shift-drag moves. OnBeginDrag checks `Keyboard.current.leftShiftKey.isPressed && inventorySlot.quantity > 1` and stores `Mathf.CeilToInt(inventorySlot.quantity / 2.0f)` in `splitQuantity`. Otherwise it stores the full quantity. OnDrop then repeats the same shift-and-quantity condition on `fromSlot.inventorySlot` and works out the same ceiling of half a second time. Nothing connects the two expressions. If someone later decides that a split should round down, or should need more than two items, they have to find both copies. The comment explaining the rounding sits beside only one of them.

The two copies really are the same rule applied to different slots. The start of a drag asks it of this slot's own `inventorySlot`, and the drop asks it of the slot the drag came from. That makes the rule a natural function of an `InventorySlot`. It also does not depend on which UISlot is asking, so I plan three small static helpers. `IsSplitRequested(slot)` holds the shift-and-more-than-one condition. `HalfOf(quantity)` holds the rounding. `GetMoveAmount(slot)` combines them into the number a drag would carry.

I am tempted to go further and have OnDrop simply read `fromSlot.splitQuantity`, which would remove the second evaluation completely. I am choosing not to. The existing comment says plainly that shift is read at drop time. Reading the stored value would change that to drag-start time, so releasing shift partway through a drag would behave differently. That is a behaviour change, not a simplification, so the drop keeps asking the keyboard itself. It just does so through the shared helper.

I also keep OnDrop calling the two-argument `MoveItem(from, to)` for the whole-stack case. The obvious shortcut is to always pass `GetMoveAmount(source)` and use one call. But I do not know that the two-argument form of `MoveItem` means the same thing as passing the full quantity. The manager probably handles a missing amount with swap or merge logic of its own. Folding the two calls together could quietly change what a plain drop does, for example onto an occupied slot. So the split branch passes `HalfOf(source.quantity)` and the other branch stays exactly as it is.

Here are two concrete cases. Take a source stack of 7 with shift held. Under the current lines OnBeginDrag sets `splitQuantity` to `Mathf.CeilToInt(3.5f)`, which is 4. OnDrop calls `MoveItem(from, this, 4)`. Under the new lines `GetMoveAmount` returns `HalfOf(7)`, also 4, and OnDrop's split branch passes `HalfOf(7)`, again 4. Now take a stack of 1 with shift held. The current condition fails on `quantity > 1`, so `splitQuantity` becomes 1 and OnDrop takes the else branch with the two-argument call. The new `IsSplitRequested` fails on the same comparison, so `GetMoveAmount` gives 1 and OnDrop takes the same else branch. A stack of 5 with shift gives 3 both ways.

The order of evaluation inside the condition stays the same: the keyboard is read first, then the quantity. If `Keyboard.current` were ever null, the code would fail exactly as it does today. I am not adding a guard here, because that is a separate concern from removing the duplication.

The second repeated piece is the empty-slot test. `inventorySlot.item == null` or `!= null` appears in UpdateSlot, at the top of OnBeginDrag, at the top of OnPointerEnter, and in the recheck inside ShowTooltipDelayed. A private `HasItem` property keeps these in step and makes each guard read as what it means. In UpdateSlot I change only the `icon.enabled` line. The sprite assignment keeps its `item?.icon`, because it needs the sprite itself and not a yes-or-no answer.

OnBeginDrag currently spends eight lines constructing the drag icon: creating the GameObject, parenting it to `transform.root`, adding the Image, setting the sprite and turning off `raycastTarget`. I am moving that into `CreateDragIcon(Sprite)`, which returns the object for the handler to store in `dragIcon`. The comment about raycasts goes with it, because that is where the reason applies: without it, the icon under the pointer would swallow the drop. The helper has to stay an instance method, since it uses this slot's `transform.root`. The object name "Drag Icon" does not change. OnDrag and OnEndDrag keep working with `dragIcon` just as before, because the field is still assigned at the same point in OnBeginDrag.

In the same spirit, the tooltip stats string moves from the middle of the coroutine into `BuildTooltipStats()`. The format string stays character for character the same, including the `0.00` weight format, the " kg" suffix and the newline before "Quantity". For an item of weight 0.1 in a stack of 3, the text is "Weight: 0.10 kg\nQuantity: 3" both before and after the change. The coroutine then shows the delay, the recheck and the call to `TooltipDisplay.Instance.ShowTooltip` without a string literal in the middle of it. The recheck still uses `isPointerOver` together with the emptiness test, now written as `HasItem`.

The `splitQuantity` field is still written by OnBeginDrag, and I leave it in place. It is private, but its value describes the drag in progress. Nothing else in the class reads it, though a later feature might expect it, and I am not removing state just because this refactor does not read it. The `pointerEnterTime` field is left alone for the same reason.

The public surface does not change. `icon`, `quantityText`, `isSpecialSlot`, `tooltipDelay`, `Initialize` and `UpdateSlot` keep their names and signatures. As far as I know, the inventory UI constructs slots through `Initialize`, refreshes them with `UpdateSlot` and sets `isSpecialSlot` on the special slot. The example game assigns `icon` and `quantityText` directly. All of that keeps compiling and behaving the same. Every new member is private, and the event-handler interface methods keep their exact signatures, so the EventSystem still finds them.

No new import is needed. `Keyboard` comes from the input system namespace that is already imported, `Mathf` and `Sprite` come from UnityEngine, and `Image` from UnityEngine.UI.

A test should pin down the split arithmetic at the edges. Shift with 7 should move 4, shift with 5 should move 3, and shift with 2 should move 1. Shift with 1 must fall through to the two-argument move, and with no shift held any quantity should use the two-argument move. `GetMoveAmount` should agree with the drop path for the same inputs. That check is what guarantees the duplication is really gone and not just moved around. A second check should confirm that the tooltip stats text is unchanged for a known weight and quantity, and that the drag icon still has `raycastTarget` set to false.

@@ -26,6 +26,8 @@
     private float pointerEnterTime;
     private int splitQuantity;
 
+    private bool HasItem => inventorySlot.item != null;
+
     public void Initialize(InventorySlot slot)
     {
         inventorySlot = slot;
@@ -35,35 +37,19 @@
     public void UpdateSlot()
     {
         icon.sprite = inventorySlot.item?.icon;
-        icon.enabled = inventorySlot.item != null;
+        icon.enabled = HasItem;
         // A quantity of 1 or 0 shows no number.
         quantityText.text = inventorySlot.quantity > 1 ? inventorySlot.quantity.ToString() : "";
     }
 
     public void OnBeginDrag(PointerEventData eventData)
     {
-        if (inventorySlot.item == null) return;
+        if (!HasItem) return;
 
-        // Check if shift is held
-        if (Keyboard.current.leftShiftKey.isPressed && inventorySlot.quantity > 1)
-        {
-            // Split half the items
-            splitQuantity = Mathf.CeilToInt(inventorySlot.quantity / 2.0f);
-        }
-        else
-        {
-            // Drag the whole stack
-            splitQuantity = inventorySlot.quantity;
-        }
+        // Half the stack with shift held, otherwise the whole stack
+        splitQuantity = GetMoveAmount(inventorySlot);
 
-        // Create drag icon
-        dragIcon = new GameObject("Drag Icon");
-        dragIcon.transform.SetParent(transform.root);
-        Image dragImage = dragIcon.AddComponent<Image>();
-        dragImage.sprite = inventorySlot.item.icon;
-        // The icon must not catch raycasts, or it would sit under the pointer and the slot beneath
-        // would never receive OnDrop.
-        dragImage.raycastTarget = false;
+        dragIcon = CreateDragIcon(inventorySlot.item.icon);
     }
 
     public void OnDrag(PointerEventData eventData)
@@ -87,26 +73,23 @@
         UISlot fromSlot = eventData.pointerDrag?.GetComponent<UISlot>();
         if (fromSlot == null) return;
 
-        // Check if shift is pressed during drop
-        if (Keyboard.current.leftShiftKey.isPressed && fromSlot.inventorySlot.quantity > 1)
+        InventorySlot source = fromSlot.inventorySlot;
+        // Shift is read at drop time. Half rounds up, so 7 moves 4 and 5 moves 3.
+        if (IsSplitRequested(source))
         {
-            // Move half the items
-            int moveAmount = Mathf.CeilToInt(fromSlot.inventorySlot.quantity / 2.0f);
-            // Shift is read at drop time. Half rounds up, so 7 moves 4 and 5 moves 3.
             InventoryManager.Instance.MoveItem(
-                fromSlot.inventorySlot, inventorySlot, moveAmount);
+                source, inventorySlot, HalfOf(source.quantity));
         }
         else
         {
             // Move entire stack
-            InventoryManager.Instance.MoveItem(
-                fromSlot.inventorySlot, inventorySlot);
+            InventoryManager.Instance.MoveItem(source, inventorySlot);
         }
     }
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        if (inventorySlot.item == null) return;
+        if (!HasItem) return;
         
         isPointerOver = true;
         pointerEnterTime = Time.time;
@@ -125,17 +108,49 @@
         yield return new WaitForSeconds(tooltipDelay);
         
         // Rechecked after the delay, so leaving or emptying the slot first shows nothing.
-        if (isPointerOver && inventorySlot.item != null)
+        if (isPointerOver && HasItem)
         {
-            // Example: weight 0.1 shows as "0.10 kg".
-            string stats = $"Weight: {inventorySlot.item.weight:0.00} kg\n" +
-                          $"Quantity: {inventorySlot.quantity}";
-            
             TooltipDisplay.Instance.ShowTooltip(
                 inventorySlot.item.itemName,
                 inventorySlot.item.description,
-                stats
+                BuildTooltipStats()
             );
         }
     }
+
+    // Shift splits a stack only when there is more than one item to split.
+    private static bool IsSplitRequested(InventorySlot slot)
+    {
+        return Keyboard.current.leftShiftKey.isPressed && slot.quantity > 1;
+    }
+
+    // Half rounds up, so 7 gives 4 and 5 gives 3.
+    private static int HalfOf(int quantity)
+    {
+        return Mathf.CeilToInt(quantity / 2.0f);
+    }
+
+    private static int GetMoveAmount(InventorySlot slot)
+    {
+        return IsSplitRequested(slot) ? HalfOf(slot.quantity) : slot.quantity;
+    }
+
+    private GameObject CreateDragIcon(Sprite sprite)
+    {
+        GameObject iconObject = new GameObject("Drag Icon");
+        iconObject.transform.SetParent(transform.root);
+        Image dragImage = iconObject.AddComponent<Image>();
+        dragImage.sprite = sprite;
+        // The icon must not catch raycasts, or it would sit under the pointer and the slot beneath
+        // would never receive OnDrop.
+        dragImage.raycastTarget = false;
+        return iconObject;
+    }
+
+    private string BuildTooltipStats()
+    {
+        // Example: weight 0.1 shows as "0.10 kg".
+        return $"Weight: {inventorySlot.item.weight:0.00} kg\n" +
+               $"Quantity: {inventorySlot.quantity}";
+    }
 }
